A terminal that is switched off in the middle of a hack is left in a broken state. If its game object is deactivated, the hack timer dies but the terminal still remembers the player as the one hacking it. When the terminal comes back, that player's new hack is treated as a repeat and ignored. If only the component is disabled, the timer keeps running and can capture a terminal that has already left the shared set. A terminal over the limit can also be hacked until it is destroyed. Switching a terminal off should cancel any pending hack, and only terminals in the set should accept hacks.

Today a hack is tracked by two things together: the `PlayerAttemptingToHack` field and the `HackDelay` coroutine. Both `HackTerminal` and `HackTerminalGameObject` only restart the hack when the incoming player differs from `PlayerAttemptingToHack`. They then set the field, raise `OnTerminalHackStarted`, call `StopAllCoroutines` and start `HackDelay`. The coroutine waits `TerminalHackDelay.Value` seconds and then hands the terminal to the pending player. The field and the timer are meant to change together. `RestoreTerminal` is the one place that resets both, setting the field to -1 and calling `StopAllCoroutines`.

`OnDisable` does neither. It only calls `TerminalsSet.Remove(this)`. The outcome depends on how the terminal is switched off.

If the game object is deactivated, Unity stops the coroutine itself, but `PlayerAttemptingToHack` keeps its value. When the terminal is enabled again, it rejoins the set in `OnEnable`, yet the pending id still points at a hack that no longer exists.

Here is an example with a delay of 1. Player 0 calls `HackTerminal(0)`, so the pending id becomes 0 and the timer starts. Half a second later the object is deactivated and then reactivated. Player 0 calls `HackTerminal(0)` again. The test `PlayerAttemptingToHack != _playerId` is false, so nothing happens: no started event and no timer. The terminal can never be captured by player 0 until another player hacks it or `RestoreTerminal` runs.

If only the component is disabled, Unity does not stop coroutines. `OnDisable` removes the terminal from `TerminalsSet`, but `HackDelay` still runs to the end. It sets `TerminalOwner`, recolours the sprite, raises `OnTerminalHackedFinished` and maybe `OnTerminalHackLost`. It then asks `TerminalsSet.IsAllTerminalsHackedBySamePlayer()`, which probably only walks the terminals still in the set. So a terminal that no longer counts can still be the one that raises `OnAllTerminalsHackedBySamePlayer`.

There is one more way a terminal can be hacked outside the set. In `OnEnable`, a terminal over `MaxNumberOfTerminals` calls `Destroy(gameObject)`. Destroy is deferred to the end of the frame, so the component stays enabled until then. A hack in that window raises `OnTerminalHackStarted` for a terminal that is not in the set, and its timer is killed by the destroy anyway. Also, calling either hack method on a terminal whose object is inactive makes `StartCoroutine` refuse to start. The pending id has already been set by then, so it ends up stuck again.

The fix is to make `OnDisable` end the hack the way `RestoreTerminal` does for the timer and the pending id. It will call `StopAllCoroutines` and set `PlayerAttemptingToHack` back to -1. It will not touch `TerminalOwner`, the sprite colour or the particle. Switching a terminal off is not a reset, and an owned terminal that comes back should still belong to its owner.

I considered simply calling `RestoreTerminal` from `OnDisable`. That would wipe ownership whenever a terminal is deactivated, which is a change of rules nobody asked for. I also considered checking in `HackDelay` after the wait whether the terminal is still in the set. That still leaves the stale pending id in the deactivation case, so cancelling in `OnDisable` is the root fix.

To refuse hacks on terminals outside the set, I will keep a private flag, `IsInTerminalsSet`. It is true only after `OnEnable` actually adds the terminal. It is false on the over-limit branch and after `OnDisable`. Both hack entry points return at once while it is false, before they touch the pending id or raise any event. I would rather use a flag than ask `TerminalsSet` whether it contains this terminal. The set is a separate asset, and I only know it has `Items`, `Add` and `Remove`. The flag records exactly what this terminal did with it. The over-limit branch sets the flag to false explicitly, so a terminal that was registered, disabled and then turned away on re-enable stays refused.

In `HackTerminalGameObject`, the guard goes before the `GetComponent<Actor>` lookup. A refused hack then does no work and raises neither `OnTerminalHackStarted` nor `OnTerminalHackStartedGameObject`. For a registered, enabled terminal, both methods behave exactly as before.

Several comments must be kept true. The `HackTerminal` comment says the pending id stays until `RestoreTerminal` runs or another player hacks; disabling the terminal now clears it too. The comment in `OnEnable` should say that over-limit terminals refuse hacks. The header should state both rules. The note in `RestoreTerminal` about dropping a pending hack stays accurate.

Callers should see no change in the normal flow. Terminals created within the cap, enabled and then hacked still capture after the delay and still raise the loss and all-held events as before. That is probably how the shared-set tests drive `_first` and `_second`. The over-limit `_spare` terminal would now ignore hacks; as far as I can tell no caller hacks it, but that still has to be checked. Tests should cover four cases. First, deactivate the object mid-hack, reactivate it, hack again with the same player, and expect a second started event and a capture after the delay. Second, disable only the component mid-hack and expect no capture and no finished event. Third, hack an over-limit terminal and expect `OnTerminalHackStarted` not to fire. Fourth, check that an owner keeps `TerminalOwner` across a disable and enable.

@@ -4,6 +4,8 @@
  * enabled terminal registers in the shared TerminalsSet, which caps how many exist. After each
  * capture the set is asked whether one player holds them all. Events report when a hack starts or
  * finishes, when a previous owner loses the terminal, and when one player holds every terminal.
+ * Only a terminal that holds a place in the set can be hacked, and disabling a terminal cancels
+ * any hack in progress, so a hack never finishes outside the set or blocks its player afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [HideInInspector]
     public int PlayerAttemptingToHack = -1;
 
+    // True only while this terminal holds a place in TerminalsSet. A terminal over the limit, or
+    // one that is disabled, ignores hacks.
+    private bool IsInTerminalsSet = false;
+
     public SpriteRenderer TerminalSprite;
 
     public FloatReference TerminalHackDelay;
@@ -37,19 +43,29 @@
     public void OnEnable()
     {
         // Terminals beyond MaxNumberOfTerminals destroy their own game object instead of joining
-        // the set.
+        // the set, and refuse hacks until the destroy takes effect.
         if(TerminalsSet.Items.Count < MaxNumberOfTerminals)
         {
             TerminalsSet.Add(this);
+            IsInTerminalsSet = true;
         }
         else
         {
+            IsInTerminalsSet = false;
             Destroy(gameObject);
         }
     }
 
     public void OnDisable()
     {
+        // Unity stops coroutines when the game object is deactivated, but not when only this
+        // component is disabled. Either way the pending hack is dropped here: a timer left running
+        // would capture a terminal that is no longer in the set and could still declare a winner,
+        // and a pending id left behind after its timer died would make that player's next hack
+        // look like a repeat and be ignored. Ownership is kept.
+        StopAllCoroutines();
+        PlayerAttemptingToHack = -1;
+        IsInTerminalsSet = false;
         TerminalsSet.Remove(this);
     }
 
@@ -68,10 +84,14 @@
 
     public void HackTerminal(int _playerId)
     {
+        // A terminal outside the set (over the limit or disabled) ignores every hack.
         // Only a player other than the pending one restarts the hack. StopAllCoroutines cancels
         // any timer in progress, so a second player interrupts the first, and the last player to
         // start wins once the delay passes. The pending id is not cleared after a capture, so the
-        // new owner's repeat hack is ignored until RestoreTerminal runs or another player hacks.
+        // new owner's repeat hack is ignored until RestoreTerminal runs, the terminal is disabled
+        // or another player hacks.
+        if(!IsInTerminalsSet)
+            return;
         if(PlayerAttemptingToHack != _playerId)
         {
             PlayerAttemptingToHack = _playerId;
@@ -83,6 +103,9 @@
 
     public void HackTerminalGameObject(GameObject _hacker)
     {
+        // As in HackTerminal, a terminal outside the set ignores the hacker and raises no event.
+        if(!IsInTerminalsSet)
+            return;
         Actor _actor = _hacker.GetComponent<Actor>();
         if(_actor != null)
         {
